The loopback test server can only answer a path with its stored bytes or with a 404. That leaves redirects untested: a download that is moved to another path, or that bounces from one path to another before reaching the real file, cannot be staged, so nobody can check that the code under test follows the move and still ends up with the right bytes. Tests should be able to declare that a given path answers with a redirect to another location, given either as a path on the same server or as a full address. Paths without such a declaration should behave exactly as they do now.

Today the server reads the request head, works out the path, and picks one of two answers. If `Files` holds the path, the answer is "HTTP/1.1 200 OK" with the stored bytes. Otherwise it is "HTTP/1.1 404 Not Found" with an empty body. Every answer carries only `Content-Length` and `Connection: close`. Nothing lets a test make the server say "look elsewhere", so code that downloads from a web address can only be tested against direct hits and misses, never against a moved resource.

I want a second lookup beside `Files`: a public concurrent dictionary named `Redirects` that maps a request path to a location string. When the path is in it, the answer is "HTTP/1.1 302 Found" with a `Location` header holding that string, `Content-Length: 0` and `Connection: close`. Tests fill it the same way they fill `Files`, for example `server.Redirects["/old"] = "/page"` or `server.Redirects["/old"] = server.Url + "/page"`. The value is written out exactly as given, so both a relative path and an absolute address work, and the test decides which one the client sees.

One alternative is to let tests store whole raw responses per path. That would cover redirects and any other odd answer, but every test would then have to spell out status lines and headers by hand. Another is a general per-path header dictionary, but a redirect also needs a different status line, so that alone would not be enough. A dictionary shaped just like `Files` keeps the test code short and fits how the server is already used. I pick 302 because it is the most common temporary redirect and clients follow it for GET without anything special.

Precedence matters if a test puts the same path in both dictionaries. I check `Redirects` first, so a redirect wins. That lets a test keep a file in place and switch it to a redirect for one case, and a comment at that point says so. A path in neither dictionary still gets the 404 with an empty body, and a path only in `Files` still gets the same 200 answer as before. The `found ? 200 : 404` choice and the `body ??= new byte[0]` fallback move into the else branch unchanged.

Proxied requests need no extra work. The path is still derived from an absolute target via `new Uri(target).AbsolutePath` before either lookup, so a redirect declared for "/old" applies whether the client came directly, through the proxy, or through a CONNECT tunnel over TLS. The `Location` value is sent as given in every case. If a test wants a tunnelled client to stay on HTTPS, it has to supply a suitable absolute address itself.

An example shows the difference. With `Files["/page"]` holding the UTF-8 bytes of "héllo" and `Redirects["/old"] = "/page"`, a GET for "/old" today produces "HTTP/1.1 404 Not Found" with `Content-Length: 0`. With the new lines it produces "HTTP/1.1 302 Found", then "Location: /page" and `Content-Length: 0`. A client that follows redirects then opens a second connection for "/page" and receives 200 with the six bytes of "héllo". Because each connection's head is enqueued, `Requests` then holds two entries, the GET for "/old" followed by the GET for "/page". A test can assert on that order to prove the redirect was actually followed. A GET for "/page" alone is unchanged: 200 and the same six bytes.

The redirect body is empty, so `Content-Length` stays accurate and `Connection: close` still ends the exchange the way clients already expect. The header text is ASCII-encoded like the rest of the head, which is fine for paths and loopback addresses. A redirect loop, such as "/a" pointing to "/b" and back, is the test's own doing. The server answers each hop and closes, and the client's redirect limit ends the loop.

The file's opening comment and the class summary both say answers come only from `Files`, and the summary adds 404 otherwise. I update both to mention redirects, and the new field gets a summary of its own. A test for this should pin down three things: a redirected path delivers the target's bytes, the two heads appear in `Requests` in the right order, and a redirect to a missing path still ends in the client's usual 404 handling.

@@ -2,7 +2,7 @@
  * Holds test helpers: Wait polls a condition until it holds or fails the test, and LocalServer
  * serves fixed byte bodies over loopback HTTP. The server takes connections one at a time on a
  * background task. For each one it reads the request head, records it in Requests, answers from
- * Files by path and closes. A proxy CONNECT is acknowledged first, and the request inside the
+ * Redirects or Files by path and closes. A proxy CONNECT is acknowledged first, and the request inside the
  * tunnel is then read and answered over TLS. Disposing the server stops the listener, which ends
  * the accept loop.
  */
@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// A small HTTP server on 127.0.0.1: answers each path from Files (404 otherwise) and keeps
-    /// the request heads it saw. Proxy requests (absolute URIs) are answered by their path, and a
+    /// A small HTTP server on 127.0.0.1: answers each path with a redirect from Redirects, else
+    /// from Files (404 otherwise), and keeps the request heads it saw. Proxy requests (absolute
+    /// URIs) are answered by their path, and a
     /// proxy's CONNECT is answered over TLS with Certificate.
     /// </summary>
     sealed class LocalServer : IDisposable
@@ -54,6 +55,11 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// Paths answered with "302 Found" and an empty body. The value is sent as the Location
+        /// header exactly as given, so it may be a path on this server or a full address.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, string> Redirects = new ConcurrentDictionary<string, string>();
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         /// <summary>
         /// The self-signed certificate is valid from one day before to one day after the server is
@@ -104,9 +110,23 @@
                     }
                     string target = head.Split(' ')[1];
                     string path = target.StartsWith("http") ? new Uri(target).AbsolutePath : target;
-                    bool found = Files.TryGetValue(path, out byte[] body);
-                    body ??= new byte[0];
-                    byte[] answer = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                    string status;
+                    string extra = "";
+                    byte[] body;
+                    if (Redirects.TryGetValue(path, out string location))
+                    {
+                        // A redirect wins over a file at the same path and carries no body.
+                        status = "HTTP/1.1 302 Found";
+                        extra = "\r\nLocation: " + location;
+                        body = new byte[0];
+                    }
+                    else
+                    {
+                        bool found = Files.TryGetValue(path, out body);
+                        body ??= new byte[0];
+                        status = found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
+                    }
+                    byte[] answer = Encoding.ASCII.GetBytes(status + extra
                         + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(answer);
                     stream.Write(body);
